The battle menu always opens with its mode panel at the far left unless a tutorial moves it. Players who use the modes further along must drag there again every time they come back. It should reopen where they left it during the same session, while a pending tutorial still decides the position.

On creation the menu places DragPanel purely from tabDisplay, which starts at 0 and is meant to change only when a tutorial picks a tab. With nothing pending, the expression gives 0 * -300, so x is 0 on every opening. OnDestroy only calls the base method, so wherever the player had dragged the panel is forgotten with the instance.

The position has to outlive the instance, so I keep it in a private static float, written in OnDestroy and read in Awake. Saving on destruction covers every way of leaving the menu, which is simpler than saving in each button handler. I prefer this to letting callers choose a tab: the quick tab opens the menu with a plain Show(), and that call should benefit without changing. I also don't write it to saved data, because a scroll position is only worth keeping for the session.

Zero can't keep meaning both "go to tab 0" and "nothing pending", so tabDisplay starts at -1 and only that value selects the remembered position. A tutorial that asks for tab 0 still gets x = 0, even if the panel was left further along earlier in the session. The drag could be caught past an end when the menu closes, so I clamp the restored value to -600 to 0, the range the tab steps already use. OnDestroy checks DragPanel first, since it may already be gone during teardown.

If the panel is left at x = -450 and no tutorial is pending, the next opening gives 0 today and -450 afterwards; left at -680, it comes back at -600. The first opening of a session still gives 0, and tab 3 still gives -600. Tests should pin those cases, plus tab 0 winning over a remembered -450. The value is not tied to an account, so switching accounts in one session would carry it over, which I accept for a scroll position.

@@ -35,6 +35,12 @@
     /// ignored for the life of this instance.
     /// </summary>
     private bool isReady = true;
+
+    /// <summary>
+    /// Horizontal position of the drag panel when the last instance was destroyed. Static, so the
+    /// next opening in the same session can return to it.
+    /// </summary>
+    private static float lastPanelX = 0;
     #endregion
 
     #region Creation Methods
@@ -70,7 +76,8 @@
 
         // Index of the tab to scroll to. Only the first pending tutorial in the chain below runs
         // on each opening, checked in the order campaign, world events, tournament, alliances.
-        int tabDisplay = 0;
+        // Stays at -1 when no tutorial is pending.
+        int tabDisplay = -1;
 
         if (!Account.ContextualTutorialHasCompleted(TorlaNex.MightAndMayhem.Client.Data.ContextualTutorials.Campaign))
         {
@@ -95,13 +102,18 @@
         }
 
         // Each tab step is 300 units to the left, clamped to 0 to 2 steps. Tabs 2, 3 and 4 all
-        // give x = -600, and tab 0 gives 0.
-        DragPanel.localPosition = new Vector3(Mathf.Min(2, Math.Max(0, tabDisplay)) * -300, 0, 0);
+        // give x = -600, and tab 0 gives 0. With no tutorial the panel returns to where it was
+        // last left, kept within the same range.
+        float panelX = Mathf.Min(2, Math.Max(0, tabDisplay)) * -300;
+        if (tabDisplay < 0) { panelX = Mathf.Clamp(lastPanelX, -600, 0); }
+        DragPanel.localPosition = new Vector3(panelX, 0, 0);
         SoundManager.ExecuteSoundEvent("TallyMusicCompleted");
     }
 
     protected override void OnDestroy()
     {
+        if (DragPanel != null) { lastPanelX = DragPanel.localPosition.x; }
+
         base.OnDestroy();
     }
     #endregion
